When the player's owned amount changes while the shop's buy list is open, the number on the row simply jumps to the new value. A purchase is easy to miss that way, above all on rows showing a currency balance. The owned amount should count visibly from the old value to the new one over roughly half a second, both up and down. A row's first number must still appear at once, and opening the purchase dialog must show the true amount. The length should be adjustable per row in the inspector, with a way to turn the effect off.

The row writes the owned amount as a finished string in three places. For entries of the terra purchase type, the redraw puts PlayerData.instance.terra straight into ownedAmountLabel, and a second, identical assignment does the same outside the redraw, next to the store price polling. For every other entry the label gets ownedItemCount. None of these places remembers what the label said before, so a change can only appear as a jump.

That matters because this number is the row's own confirmation that something was bought. If the terra balance goes from 120 to 170, the label reads 120 in one frame and 170 in the next. A player looking at the price or at a closing dialog has nothing to catch the eye. ShopManager already calls UpdateDisplay on a buy row, so the new amount does reach the row; what is missing is any sign that it moved.

To count between values, the row has to hold two numbers: the real amount and the one currently on the label. I keep them as ownedAmount and shownAmount, and a roll is in progress exactly when they differ. That saves a separate running flag which could fall out of step with the numbers. Two more fields record where the roll began and when.

All three writes then go through one method, SetOwnedAmount. The important detail is that it is called repeatedly with the same value, because the terra balance is refreshed outside the redraw as well. If each call restarted the roll, the number would never arrive. So a roll starts only when the incoming amount differs from ownedAmount, and a repeated value merely rewrites the label with whatever is shown at the moment.

If the amount changes again in the middle of a roll, the new roll starts from shownAmount and not from the earlier target. Going from 120 to 170 and then to 220 while the label reads 145 therefore continues from 145, with no leap forward or back. If the amount returns to exactly what is on the label, the two numbers match and the roll is simply over.

I considered a coroutine per change. It would need to be stopped and restarted whenever the target moves, and a coroutine dies when its object is deactivated, which would leave the label on a half-way number. A step taken from Update has neither problem, and the row already has per-frame work there. The cost for an idle row is one flag check and one integer comparison.

For the clock I use Time.realtimeSinceStartup and a stored start time instead of adding up frame deltas. A shop is a likely place for the game to set its time scale to zero, and I have not checked whether this one does; real time makes the question irrelevant. It also means that a row hidden in mid-roll and shown again later finds its time used up and lands on the final value in its next Update.

Rounding needs care, because many owned counts are small. If the interpolated step were truncated, an item going from 3 to 4 would sit at 3 for the whole 0.6 seconds and then change, which is worse than today. Rounding the step away from zero fixes this: any progress above zero already gives a step of 1, so the label shows 4 practically at once. From 120 to 170, half-way through at 0.3 seconds, the step is about 25 and the label reads about 145.

The same arithmetic covers falling amounts. From 500 to 200 the difference is minus 300, so after a quarter of the duration the step is about minus 75 and the label reads about 425. Progress is clamped to one, and the multiplication is done in double, so the last step equals the whole difference and the label ends on the exact amount even for large balances. Because the step never exceeds the difference, it cannot overshoot either.

The first number must not roll. A fresh row has no earlier value, and counting up from zero every time the shop opens would be noise. hasOwnedAmount starts out false and SetupDisplay clears it when it stores a new entry, so a row that is set up again for another entry does not roll from the previous entry's count. The branch that blanks both owned labels clears it too, since an empty label is no starting point and a pending roll must not write a number back into it.

A roll also makes no sense on a row that is not active, because its Update does not run and the old number would stay until it does. SetOwnedAmount therefore checks enabled and activeInHierarchy and writes the value directly in that case. The same direct path applies when ownedRollDuration is zero or less, which gives exactly the present behaviour and serves as the off switch. The step method guards against a zero duration as well, in case someone changes it in the inspector during a roll.

The click handler needs attention because its comment says the dialog can read the labels' values from the row. During a roll the label would hold an intermediate number, so ButtonClick finishes the roll before it passes the row on. Whether the dialog really reads ownedAmountLabel still has to be checked, but completing the count costs nothing and keeps that comment's promise true.

The visible difference for other code is limited to ownedAmountLabel, which may trail the real amount for up to 0.6 seconds by default. The method signatures stay as they are, and UpdateDisplay is still called without arguments. I make the effect active by default, since the point is that players see it; rows already saved in prefabs should pick up the initial value of 0.6, because they have no stored value for the new field.

A test should pin down that the first amount after SetupDisplay appears immediately, and that a change from 120 to 170 passes through values between the two and ends on exactly 170. It should also cover a change of one, which must show on the next step, a fall in the amount, and a second change in mid-roll that continues from the number on the label. Finally, a duration of zero should give the new value at once, and a click in mid-roll should leave the label on the true amount.

@@ -4,7 +4,8 @@
  * description. It then picks a thumbnail and background and calls UpdateDisplay, which writes
  * every label. Entries of the terra purchase type take a separate path. For them, Update polls the
  * in-app purchase manager each frame until a store product with a matching id supplies a price,
- * then redraws the row.
+ * then redraws the row. For entries of every type, a changed owned amount does not jump to its new
+ * value: SetOwnedAmount starts a roll, and Update counts the label towards the new value.
  */
 using UnityEngine;
 using BestHTTP;
@@ -26,6 +27,32 @@
 	[HideInInspector] public string itemiKey;
 	
 	public float defaultDescCharSize = 24;
+	
+	/// <summary>
+	/// Seconds the owned amount takes to roll to a changed value. Zero or less switches the roll
+	/// off, so that a changed value appears at once.
+	/// </summary>
+	public float ownedRollDuration = 0.6f;
+	
+	/// <summary>
+	/// False until the entry's owned amount has been written once, and while the owned labels are
+	/// blank. The next amount then appears without a roll, as there is no old value to start from.
+	/// </summary>
+	bool hasOwnedAmount = false;
+	
+	/// <summary>
+	/// The player's real amount, on which every roll ends.
+	/// </summary>
+	int ownedAmount;
+	
+	/// <summary>
+	/// The number on the label now. It differs from ownedAmount only during a roll.
+	/// </summary>
+	int shownAmount;
+	
+	// Where the current roll began, and when, in real time since startup.
+	int rollFromAmount;
+	float rollStartTime;
 
 	/// <summary>
 	/// Stays empty until Update finds the store price; while empty, the name label shows only the
@@ -79,6 +106,8 @@
 	public void SetupDisplay(object newItem) {
 		gameObject.SetActive(true);
 		item = (ShopDataEntry)newItem;
+		// The amount of a previous entry is no starting point for this one.
+		hasOwnedAmount = false;
 		
 		if (!item.IsTerraPurchaseType()) {
 			itemiKey = item.ikey;
@@ -126,7 +155,7 @@
 		
 		if (item.IsTerraPurchaseType()) {
 			ownedStaticLabel.Text = Language.Get("OwnedAmount", "ShopUI");
-			ownedAmountLabel.Text = PlayerData.instance.terra.ToString();
+			SetOwnedAmount(PlayerData.instance.terra);
 		} else {
 			// The owned count comes from equipment by thumbnail key, but the three currency keys
 			// are replaced by the player's balances.
@@ -141,13 +170,15 @@
 			// A zero count for a key unknown to the item database blanks both owned labels instead
 			// of showing 0.
 			if (ownedItemCount == 0 && ItemDatabase.Instance.GetItem(item.thumbnailIkey) == null) {
+				// Also ends a running roll, which would otherwise write a number back.
+				hasOwnedAmount = false;
 				ownedAmountLabel.Text = string.Empty;
 				ownedStaticLabel.Text = string.Empty;
 				return;
 			}
 			
 			ownedStaticLabel.Text = Language.Get("OwnedAmount", "ShopUI");
-			ownedAmountLabel.Text = ownedItemCount.ToString();
+			SetOwnedAmount(ownedItemCount);
 		}
 	}
 	
@@ -166,13 +197,73 @@
 						}
 			}
 			
-			ownedAmountLabel.Text = PlayerData.instance.terra.ToString();
-		}
+			SetOwnedAmount(PlayerData.instance.terra);
+		}
+		
+		StepOwnedRoll();
+	}
+	
+	/// <summary>
+	/// Takes over the player's current amount. A changed amount starts a roll from the number on the
+	/// label; the first amount, or any amount while the row cannot roll, is shown at once. Calling
+	/// this again with the same amount does not restart a running roll.
+	/// </summary>
+	void SetOwnedAmount(int amount) {
+		if (!hasOwnedAmount || !CanRollOwnedAmount()) {
+			hasOwnedAmount = true;
+			ownedAmount = amount;
+			shownAmount = amount;
+		} else if (amount != ownedAmount) {
+			// Starts from the shown number, so a change in the middle of a roll continues smoothly.
+			rollFromAmount = shownAmount;
+			rollStartTime = Time.realtimeSinceStartup;
+			ownedAmount = amount;
+		}
+		
+		ownedAmountLabel.Text = shownAmount.ToString();
+	}
+	
+	/// <summary>
+	/// An inactive row gets no Update, so a roll started there would leave the old number standing.
+	/// </summary>
+	bool CanRollOwnedAmount() {
+		return ownedRollDuration > 0 && enabled && gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Moves the label one frame further towards ownedAmount. Does nothing when no roll is running.
+	/// </summary>
+	void StepOwnedRoll() {
+		if (!hasOwnedAmount || shownAmount == ownedAmount) return;
+		
+		// Real time keeps the roll going even when the time scale is zero.
+		float progress = 1f;
+		if (ownedRollDuration > 0)
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - rollStartTime) / ownedRollDuration);
+		
+		// Rounds away from zero, so that a change of one shows right away and not only at the end
+		// of the roll. Full progress gives the whole difference, hence the exact amount.
+		double step = (ownedAmount - rollFromAmount) * (double)progress;
+		shownAmount = rollFromAmount + (int)(step > 0 ? Math.Ceiling(step) : Math.Floor(step));
+		
+		ownedAmountLabel.Text = shownAmount.ToString();
+	}
+	
+	/// <summary>
+	/// Ends a running roll by showing the real amount immediately.
+	/// </summary>
+	void FinishOwnedRoll() {
+		if (!hasOwnedAmount || shownAmount == ownedAmount) return;
+		
+		shownAmount = ownedAmount;
+		ownedAmountLabel.Text = shownAmount.ToString();
 	}
 	
 	public void ButtonClick() {
 		AudioManager.OneShot("GUIListSelect");
-		// Passes the row itself so the dialog can read the entry and the labels' values.
+		// Passes the row itself so the dialog can read the entry and the labels' values. The roll
+		// ends first, so that the owned label holds the real amount and not a number on the way.
+		FinishOwnedRoll();
 		ShopManager.instance.ShowPurchaseDialog(this);
 	}
 }
